The save window shows a delete button on every filled save slot, but the window itself never does anything when that button is pressed: the slot's saved data stays in place and the list keeps showing it. Players need a way to clear a save slot from this window. Pressing delete on a filled slot should remove that slot's save and immediately show the slot as empty, without closing and reopening the window. Empty or invalid slots must be left untouched. Other slots, and the way the window opens and closes today, must behave exactly as before.

Today `LoadData` builds one row per slot from 0 to `GameDefine.MaxSaveIndex` - 1. It fills a row only when `PlayerPrefs.GetString` of `SaveIndex-{i}` equals "yes". It then sets `isDeleteShow` to true for that row and activates `btn_delete`. Nothing in these lines attaches behaviour to that button. A row is a plain `Instantiate` of the `child` template, tagged with its slot in `OptionData.ID`. Unless something else in the program listens to those clones, and probably nothing does since the template has no idea which slot it will become, the button is visible but inert.

The feature is a per-slot delete that lives in the window, next to the code that knows which row belongs to which slot. The main piece is a public method that takes a slot index. It checks that the slot is in range and actually used, then removes that slot's saved data. It calls `PlayerPrefs.Save()` so the deletion reaches disk at once rather than waiting for application quit. If the window is open, it rebuilds the list.

The rebuild becomes a small public `Refresh` that runs the two halves the class already has: `DealWithData` to drop every row whose `OptionData.ID` is not -99, then `LoadData` to build the rows again. I reuse them because they already define what a row looks like for a filled and for an empty slot, so a deleted slot ends up exactly like one that was never saved. A second path that patched a single row in place would duplicate the visibility rules and could drift from them. The test harness already reopens the window with `CloseWindow` followed by `OpenWindow` to pick up changed data. `Refresh` gives the same result without toggling the window's active state.

Which keys to remove? The only per-slot keys this class reads are `SaveIndex-{i}`, `save{i}Name`, `save{i}Schools_Power`, `save{i}SceneIndex`, `save{i}Skill_StudyLevel` and `save{i}Schools_SceneId`. Removing the `SaveIndex-{i}` flag alone would already make the row empty, because `LoadData` only trusts slots flagged "yes". I also remove the five data keys, so stale arrays cannot be picked up by anything that reads them without checking the flag. I keep them in one static array of format strings with `{0}` for the slot. The key names and their meaning stay exactly as they are. Nothing new is written, so saved data from existing installs is read the same way. Other keys that the save code elsewhere writes for a slot are probably left behind. Since the flag is gone they are inert and a new save into the slot overwrites them. Whether some "last used slot" pointer elsewhere can point at a deleted slot still has to be checked.

To keep the window and the delete path in agreement on what "used" means, the `"yes"` comparison moves into a static `IsSlotUsed` helper. The flag key is built by a `SlotFlagKey` helper. `LoadData` calls `IsSlotUsed(i)` in place of its inline `string.Format` check, and the delete method uses the same helper for its guard and for the key it removes. The string produced is identical, `SaveIndex-` followed by the index, so rows are filled exactly as before.

Wiring happens in `LoadData` right after each clone is activated. I copy `i` into a local `slot` before capturing it in the lambda. Capturing the loop variable directly is not safe for a C# `for`, because the value is read at call time, and by then it would be `MaxSaveIndex`, so every button would delete the wrong slot. The listener is added through `onClick.AddListener` on the `Button` of `btn_delete`. That component is probably present, given the name and the fact that the row already shows the button as an action. Each clone is a fresh instance and the template never receives a runtime listener, so listeners cannot pile up across reopenings.

Calling `Refresh` from inside a row's own click handler is safe. `Destroy` in `DealWithData` is deferred to the end of the frame, so the row whose button is firing stays alive until the handler returns. The new rows from `LoadData` are created in the same frame. For that frame the old rows still sit under `grid` next to them, but they are gone before layout and rendering settle. `LoadData` looks up the template with `grid.Find("child")`. Clones get Unity's "(Clone)" suffix, so the lookup still finds the template and not a doomed row.

Edge cases. An index below 0 or at or above `GameDefine.MaxSaveIndex` returns without touching anything. A slot whose flag is missing or is anything but "yes" also returns early, so pressing delete twice, or calling it for an empty slot from elsewhere, is a no-op and triggers no rebuild. If the window is closed when the method runs, the data is still cleared and the next `OpenWindow` shows the slot empty. The method does not force the window open. Empty rows keep `btn_delete` hidden, as the existing visibility code already does, so the listener on those rows is unreachable in normal use. The guard covers the case anyway.

Take an example where slot 2 has `SaveIndex-2` = "yes", `save2Name` = "Hero" and `save2Schools_Power` = {120}. Now, pressing its delete button changes nothing through this class: the row keeps "Hero", power "120" and a visible delete button. With the feature, `SaveIndex-2` and the five `save2…` keys are deleted and saved. The rows are rebuilt, and row 2 shows `LanguageBase.GetString(994)` as its name, with skill, power, scene and delete hidden. Rows 0, 1 and 3 onward are rebuilt from unchanged data and look the same as before.

Second example: slot 5 is empty, and the method is called with 5, or with `GameDefine.MaxSaveIndex`. Both leave `PlayerPrefs` untouched and do not rebuild the list.

A few comments need care. The comment above the loop in `LoadData` should say that filled rows now get a working delete button. The comment about visibility on every row should note that empty slots are also ignored by the delete path. The remark in `DealWithData` about looking up the grid on each call stays true. It matters a little more now because `Refresh` calls it while the window is open.

A test should open the window with a filled slot, trigger delete for it, and check three things. `SaveIndex-{i}` is no longer "yes". The row with that `OptionData.ID` under `Canvas/UI/UI_Save/window/scroll/grid` shows the empty-slot name with its delete button inactive. Neighbouring slots keep their names. It should also check that deleting an empty slot or an out-of-range index leaves every key and row as it was, and that `CloseWindow` followed by `OpenWindow` still gives the same list.

@@ -5,6 +5,16 @@
 public class UI_Save : MonoBehaviour
 {
     public Transform thisUI;
+
+    // Per-slot data keys read by LoadData; {0} is the slot index.
+    static readonly string[] SlotKeys =
+    {
+        "save{0}Name",
+        "save{0}Schools_Power",
+        "save{0}SceneIndex",
+        "save{0}Skill_StudyLevel",
+        "save{0}Schools_SceneId",
+    };
 
     public void OpenWindow()
     {
@@ -18,11 +28,39 @@
         DealWithData();
     }
 
+    // Removes the save in slot index and, if the window is open, rebuilds the list so the
+    // slot shows as empty. Out-of-range and empty slots are ignored.
+    public void DeleteSave(int index)
+    {
+        if (index < 0 || index >= GameDefine.MaxSaveIndex || !IsSlotUsed(index))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(SlotFlagKey(index));
+        foreach (string key in SlotKeys)
+        {
+            PlayerPrefs.DeleteKey(string.Format(key, index));
+        }
+        PlayerPrefs.Save();
+
+        if (thisUI.gameObject.activeSelf)
+        {
+            Refresh();
+        }
+    }
+
+    // Rebuilds the rows from the current saved data without closing the window.
+    public void Refresh()
+    {
+        DealWithData();
+        LoadData();
+    }
+
     void LoadData()
     {
         Transform grid = thisUI.Find("window/scroll/grid");
         // One row is built per save slot from 0 to MaxSaveIndex-1. A slot is filled in only when
-        // SaveIndex-{i} is "yes".
+        // SaveIndex-{i} is "yes". Each row's delete button removes the save in its own slot.
         for (int i = 0; i < GameDefine.MaxSaveIndex; i++)
         {
             Transform transform1 = Instantiate(grid.Find("child"));
@@ -30,11 +68,14 @@
             transform1.GetComponent<OptionData>().ID = i;
             transform1.gameObject.SetActive(true);
 
+            int slot = i;
+            transform1.Find("btn_delete").GetComponent<Button>().onClick.AddListener(() => DeleteSave(slot));
+
             bool isSkillShow = false;
             bool isPowerShow = false;
             bool isSceneShow = false;
             bool isDeleteShow = false;
-            if (PlayerPrefs.GetString(string.Format("SaveIndex-{0}", i)) == "yes")
+            if (IsSlotUsed(i))
             {
 
                 transform1.Find("name").GetComponent<Text>().text = PlayerPrefs.GetString($"save{i}Name");
@@ -76,7 +117,7 @@
                 transform1.Find("name").GetComponent<Text>().text = LanguageBase.GetString(994);
             }
             // Visibility is set on every row, so empty slots hide the skill, power, scene and
-            // delete elements.
+            // delete elements. DeleteSave also ignores empty slots.
             transform1.Find("skill").gameObject.SetActive(isSkillShow);
             transform1.Find("power").gameObject.SetActive(isPowerShow);
             transform1.Find("scene").gameObject.SetActive(isSceneShow);
@@ -97,6 +138,17 @@
             }
         }
     }
+    static string SlotFlagKey(int index)
+    {
+        return string.Format("SaveIndex-{0}", index);
+    }
+
+    // A slot counts as used only when its flag is "yes", matching what LoadData displays.
+    static bool IsSlotUsed(int index)
+    {
+        return PlayerPrefs.GetString(SlotFlagKey(index)) == "yes";
+    }
+
     // Use this for initialization
     void Start()
     {
